After the table type has been written, the first write step waits a fixed 2000 ms before it hands over to the sensor write. It pays no attention to the connection in that time. If the device goes offline during the wait, the state machine still sits out the full time, reports success and moves on to the sensor step.

The wait should end soon after the connection is lost. The write should then report offline and return to the start, as it does when the device is offline beforehand. With a steady connection nothing should change, including the length of the wait.

The step has two halves. It writes the renew argument, and when that write succeeds it gives the block time to settle before the next state writes to it. The comment above the wait is clear about why: without the pause, the following write fails. So the pause has to stay, and it must not become shorter for a device that remains connected.

The weakness is how the pause is done. `OnOnlineWriteSucceeded` calls `Thread.Sleep(2000)` and then unconditionally sets `StateMachineStatus.Success` and moves to `WriteConversionTableStateFF`. Nothing between the write callback and that status asks whether the device is still there. Two seconds is a long time on a field connection, and it is the one stretch of this step where a dropped link goes unnoticed. The other two exits do care: `Act` reports `Offline` when there is no connection, and `OnOnlineWriteFailed` chooses between `Failure` and `Offline` by the same property.

Take a connection that drops 300 ms after the type write succeeds. Under the present code the thread sleeps for the remaining 1700 ms or so, the status becomes `Success`, and the sensor state is entered with no connection. That state probably detects the situation by itself, but anyone watching the status has been told `Success` in the meantime. With the new wait, `Online` is read roughly every 100 ms, so the loss is seen at about 300 to 400 ms, the status becomes `Offline` and the machine goes back to `StartWriteConversionTableStateFF`.

The simplest alternative is a single check of `Online` after the sleep. It would correct the status, but the user would still wait out the full two seconds for an answer that is known early. Subscribing to a connection event would react faster still, but I would have to rely on an event that these lines give no evidence of, and handle unsubscribing as well. Reading the property that this class already reads, in short slices, gives most of the benefit with little machinery.

I measure the wait with a `Stopwatch` instead of counting twenty sleeps of 100 ms. Sleep slices are not exact, and the errors would add up over the loop. Here the elapsed time decides: with the connection up, the loop finishes only when 2000 ms have really passed, and the last slice is cut to whatever remains. If 1950 ms have gone by, the next sleep is 50 ms and not 100.

The order inside the loop matters. `Online` is read first and the remaining time second, so the wait can only report success directly after a positive connection check. A drop at 1950 ms is therefore still caught when the last slice ends, provided the link is still down at that moment. For a device that stays online, the result is the same as today: about 2000 ms of waiting, then `Success`, then the sensor state.

A drop that begins and ends between two reads goes unnoticed, and the sequence continues as it does now. A drop that is seen ends the sequence even if the link returns a moment later. I think that is right, because the block's condition after an interruption is uncertain and starting over is the safer choice. In that case the new type has already been written and only the sensor values are missing, which I state in a comment at that exit, since it differs from being offline in `Act`, where nothing has been sent.

With this there are three places that set a final status and return to the start state, so I put that pair into one small private method and use it in all three. It keeps the existing order, status first and then `CurrentState`, because assigning the state probably triggers further work that may read the status. The failure path still evaluates the same condition to choose its value. The start state creates this one with three arguments, and the constructor remains as it is, so that caller is unaffected.

The wait still blocks the thread that delivered the callback, and I am not trying to change that here. It does raise one point that has to be checked: if the connection state is refreshed on that very thread, `Online` cannot change during the wait and the behaviour falls back to what it is today, which is no worse. I also assume that the property is a cheap cached value; about twenty reads should then cost nothing noticeable.

A test should use a fake connection state and pin down three cases. Staying online must give at least the full settle time, then `Success` and the sensor state. Going offline partway must give `Offline` and the start state well before 2000 ms, without `Success` ever being set. Being offline already when the success callback arrives must return to the start without any sleep. The failure callback deserves one check each for online and offline, to show that it still yields `Failure` and `Offline`.

@@ -1,8 +1,9 @@
 /*
  * First write step: selects the renew command matching the requested table type from the
  * arguments' list of possible commands and writes it as the ConversionTableRenew value. On success
- * it waits and passes to WriteConversionTableStateFF; on failure or when offline it returns to the
- * start state, so the sensor values are not written.
+ * it waits and passes to WriteConversionTableStateFF; on failure, when offline or when the
+ * connection is lost during the wait it returns to the start state, so the sensor values are not
+ * written.
  */
 using BlockData.Contract.ConversionTable.FF;
 using BlockData.DataModel.ConversionTable.FF;
@@ -15,12 +16,19 @@
 using HMI.Core.Infrastructure.Interfaces.DeviceAccess;
 using HMI.Core.Infrastructure.Interfaces.StateMachine;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ConversionTable.Business.LevelDevice.FF.Write
 {
     internal class WriteConversionTableTypeStateFF : State
     {
+        // Time the block needs after the type write before it accepts the sensor values.
+        private const int SettleTimeMilliseconds = 2000;
+
+        // Longest pause between two looks at the connection during the settle time.
+        private const int ConnectionPollMilliseconds = 100;
+
         public WriteConversionTableTypeStateFF(IArgumentGroups arguments, IDeviceAccess deviceAccess, IStateMachine parentStateMachine) : base(arguments, deviceAccess, parentStateMachine)
         {
         }
@@ -57,9 +65,7 @@
             else
             {
                 // When offline, neither the type nor the sensors are written.
-                ParentStateMachine.Status = StateMachineStatus.Offline;
-
-                ParentStateMachine.CurrentState = new StartWriteConversionTableStateFF(Arguments, DeviceAccess, ParentStateMachine);
+                ReturnToStart(StateMachineStatus.Offline);
             }
         }
 
@@ -71,9 +77,16 @@
 
             // writing to block needs some time in FF on oca side.
             // if we don't wait here, write command below will fail
-            Thread.Sleep(2000);
+            if (!WaitWhileOnline())
+            {
+                HMI.Core.Logger.Error("WriteConversionTableTypeStateFF -> connection lost while waiting for the block");
 
-            // The 2000 ms sleep blocks whichever thread delivered this callback. Success is set
+                // The new type has already been written; only the sensor values are missing.
+                ReturnToStart(StateMachineStatus.Offline);
+                return;
+            }
+
+            // The wait blocks whichever thread delivered this callback. Success is set
             // here although the sensor write is still to come; the next state sets the final
             // status.
             ParentStateMachine.Status = StateMachineStatus.Success;
@@ -88,7 +101,32 @@
             HMI.Core.Logger.Error("WriteConversionTableTypeStateFF -> OnOnlineWriteFailed");
 
             // Failure here skips the sensor write entirely.
-            ParentStateMachine.Status = DeviceAccess.OnlineAccess.ConnectionState.Online ? StateMachineStatus.Failure : StateMachineStatus.Offline;
+            ReturnToStart(DeviceAccess.OnlineAccess.ConnectionState.Online ? StateMachineStatus.Failure : StateMachineStatus.Offline);
+        }
+
+        // Waits for the settle time. Returns false as soon as the connection is found to be lost.
+        private bool WaitWhileOnline()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (DeviceAccess.OnlineAccess.ConnectionState.Online)
+            {
+                long remaining = SettleTimeMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+
+                Thread.Sleep((int)Math.Min(remaining, ConnectionPollMilliseconds));
+            }
+
+            return false;
+        }
+
+        // Ends the write with the given status, which is set before the state changes.
+        private void ReturnToStart(StateMachineStatus status)
+        {
+            ParentStateMachine.Status = status;
 
             ParentStateMachine.CurrentState = new StartWriteConversionTableStateFF(Arguments, DeviceAccess, ParentStateMachine);
         }
